The points-to-balance dialog spells out the same rules more than once. Reading the typed points and limiting them to the member's balance is written separately for the preview and for OK, with slightly different comparisons, so a later fix can easily reach only one of them. The warning call is repeated three times, and the salesperson list is assembled through a null detour inside the constructor. Each rule should exist once. Amounts, messages and the order of checks must stay the same; only trailing zeros in the previewed cash may differ when the typed points equal the balance.

The central problem is that one business rule lives in two methods. `Calc` parses `PointText` with `decimal.TryParse` and limits the result to `Member.nowpoint` for the preview. `OkCommand_Clicked` does the same again before it asks for confirmation and calls the service. A comment in the second method says that it applies the same cap as `Calc`, so the agreement between the previewed and the sent points depends on someone keeping two blocks aligned by hand.

The two blocks have already drifted slightly. `Calc` caps with `p >= Member.nowpoint`, while `OkCommand_Clicked` caps with `p > Member.nowpoint`. Numerically that makes no difference, because at equality the assignment replaces a value with an equal one. It still forces a reader to work out whether the difference is intended, and a change to the limit could easily be made in one method and missed in the other.

I split the shared rule into two small private methods, `ParsePointText` and `CapToBalance`. The obvious alternative is a single method that parses and caps in one step, and for `Calc` that would be enough. It does not fit `OkCommand_Clicked`, because that method rejects amounts of zero or less between the parsing and the capping, and the order of those two steps affects the result.

A member with `nowpoint` 0 shows why. If the user types "5", the present code parses 5, passes the `p <= 0` check, caps the amount to 0 and asks for confirmation with 0 in the text. A combined method would return 0 straight away, and the user would get the warning about entering a number greater than 0 instead. That warning may be the better answer, but it is a different behaviour and a separate decision. I therefore keep the check on the typed amount and leave a comment there that states the order.

For the cap I take the strict comparison from `OkCommand_Clicked`. Its result goes into the confirmation text and to the service, so I want that path to stay exact, including the scale of the decimal. `Calc` then keeps the typed value at equality instead of taking `Member.nowpoint`. If `nowpoint` is a decimal holding 300.00 and the user types "300", the previewed cash can carry fewer trailing zeros than it does now. The value itself is equal, and I accept that difference.

`Calc` also repeats its two assignments. The early return sets `PointToMoney` to 0 and `NewPoint` to the full balance, and the normal path sets both properties again at the end. I start with `p` and `money` at 0, compute them only when the text is not blank and `rechargepoint` is not zero, and then assign each property once. The inverted condition still tests the blank text first and still protects the division.

The blank case needs a closer look, because `NewPoint` now comes from `(Member.nowpoint - p).ToString()` with `p` at 0 rather than from `Member.nowpoint.ToString()`. Subtracting a plain decimal zero keeps both the value and the scale, so 300 gives "300" and 300.00 gives "300.00", as before. I do not fold the blank case into the multiplication, since a rate of 0.1 times 0 yields 0.0 and would change how the zero can be displayed.

As a worked example, take `rechargeamt` 10, `rechargepoint` 100 and `nowpoint` 300, all as decimals, with "500" typed. Today `Calc` parses 500, caps it to 300, sets `PointToMoney` to 30 and sets `NewPoint` to zero points. `OkCommand_Clicked` parses 500 again, caps it to 300 on its own, and passes 300 to `MemberPointToMoney`. Afterwards the preview and the confirmed amount are the same 30 and 300, but both come from one parsing method and one cap.

For text that is not a number, such as "abc", `TryParse` leaves `p` at 0. The preview shows no cash and an unchanged balance, and OK shows the greater-than-0 warning. Both results hold with the new methods, because `ParsePointText` still ignores the return value of `TryParse`. A negative input such as "-50" also keeps its present treatment: at the same rate, the preview shows -5 in cash and 350 remaining points, and OK refuses it. I leave that odd preview alone, since changing it is not a matter of duplication.

The salesperson loading is awkward in a different way. The constructor may assign null to the `SaleUserList` property, reads the property back, replaces it with an empty collection, and only then adds the blank entry. I move this into `LoadSaleUserList`, which builds the collection in a local variable and returns it complete. The constructor then makes a single assignment, so the property never holds null or a list that still lacks its last entry.

I keep the call to `ToObservableCollection` and the separate fallback to an empty collection. Appending the blank entry to the list from `QuerySaleUserList` would be shorter, but it would modify an object that the business layer handed out, and I would have to check whether that list is shared. The fallback also covers a null from the conversion helper, as the present null check does. The comment beside the `seleuser` lookup says that the blank entry is added in the constructor, so it has to name the new method instead.

The last repetition is `CMessageBox.Show(..., 3, "")`, which appears for the empty box, for a non-positive amount and for a failed service result. I put it into `ShowWarning`, so that the 3 and the empty last argument are chosen in one place. The confirmation prompt and the success message use other calls with other arguments, and I leave them where they are. The texts of the two input warnings stay exactly as written.

Tests should pin down the cases where the two paths could diverge. With a balance of 300, the inputs "250", "300" and "500" should preview 25, 30 and 30 at the example rate, and the service should receive 250, 300 and 300 points. Blank text, "abc" and "-50" should never reach the service. A balance of 0 with "5" typed deserves its own case, because it fixes the order of the check and the cap. A `rechargepoint` of 0 should preview no cash and the full balance.

For the salesperson list, one case with a null query result and one with a few users are enough, and both should end with exactly one blank entry. Whether the business objects and the message box can be replaced in a test still has to be checked, so some of this may have to be verified by hand in the dialog. The new methods are all private and the constructor's parameters stay as they are, so code that opens the dialog needs no adjustment.

@@ -135,17 +135,7 @@
             //加载控件的datacontext
             Member = member;
             //加载销售员
-            List<sys_user> saleUsers = userBusiness.QuerySaleUserList();
-            // A null result from the query is turned into an empty collection below, so the blank
-            // entry can always be added.
-            SaleUserList = saleUsers == null ? null : ViewModelHelper.BaseHelper.ToObservableCollection(saleUsers);
-            if (SaleUserList == null)
-            {
-                SaleUserList = new System.Collections.ObjectModel.ObservableCollection<sys_user>();
-            }
-            // Matches the initial SelectSaleUserID of "", so with no salesperson chosen the lookup
-            // in OkCommand_Clicked finds this entry rather than nothing.
-            SaleUserList.Add(new Models.DBModels.sys_user() { userid = "", name = "" });
+            SaleUserList = LoadSaleUserList();
             //加载会员类型
             t_vip_typeDto = MemberBusinss.QueryVipType(this.Member.typeid);
             //加载默认积分兑换金额为会员所有积分值
@@ -155,30 +145,66 @@
 
         #region 函数
         /// <summary>
+        /// Builds the complete salesperson list, including the blank entry at its end.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<sys_user> LoadSaleUserList()
+        {
+            List<sys_user> saleUsers = userBusiness.QuerySaleUserList();
+            System.Collections.ObjectModel.ObservableCollection<sys_user> list =
+                saleUsers == null ? null : ViewModelHelper.BaseHelper.ToObservableCollection(saleUsers);
+            // A null result from the query is turned into an empty collection, so the blank entry
+            // can always be added.
+            list = list ?? new System.Collections.ObjectModel.ObservableCollection<sys_user>();
+            // Matches the initial SelectSaleUserID of "", so with no salesperson chosen the lookup
+            // in OkCommand_Clicked finds this entry rather than nothing.
+            list.Add(new Models.DBModels.sys_user() { userid = "", name = "" });
+            return list;
+        }
+
+        /// <summary>
         /// Rate is rechargeamt per rechargepoint points. Example: rechargeamt 10, rechargepoint
         /// 100, nowpoint 300, input "250" gives 0.1 × 250 = 25 and 50 points left.
         /// </summary>
         private void Calc()
         {
+            decimal p = 0;
+            decimal money = 0;
             // A blank box or a zero rechargepoint shows no cash and unchanged points; the zero
             // check also keeps the division below from dividing by zero.
-            if (string.IsNullOrWhiteSpace(PointText) || t_vip_typeDto.rechargepoint == 0)
-            {
-                PointToMoney = 0;
-                NewPoint = Member.nowpoint.ToString();
-                return;
-            }
+            if (!string.IsNullOrWhiteSpace(PointText) && t_vip_typeDto.rechargepoint != 0)
+            {
+                p = CapToBalance(ParsePointText());
+                //计算兑换金额
+                money = t_vip_typeDto.rechargeamt / t_vip_typeDto.rechargepoint * p;
+            }
+            PointToMoney = money;
+            NewPoint = (Member.nowpoint - p).ToString();
+        }
+
+        /// <summary>
+        /// Reads PointText as a number. Text that is not a number counts as 0, and a negative
+        /// number is returned as typed.
+        /// </summary>
+        private decimal ParsePointText()
+        {
             decimal p;
             decimal.TryParse(this.PointText, out p);
-            // Inputs above the balance are capped. With nowpoint 300, an input of "500" previews
-            // 300 points, which is 30 at the example rate.
-            if (p >= Member.nowpoint)
-            {
-                p = Member.nowpoint;
-            }
-            //计算兑换金额
-            PointToMoney = t_vip_typeDto.rechargeamt / t_vip_typeDto.rechargepoint * p;
-            NewPoint = (Member.nowpoint - p).ToString();
+            return p;
+        }
+
+        /// <summary>
+        /// Limits the points to the member's balance. With nowpoint 300, an input of 500 becomes
+        /// 300. Calc and OkCommand_Clicked both use it, so the points sent match the previewed
+        /// amount.
+        /// </summary>
+        private decimal CapToBalance(decimal p)
+        {
+            return p > Member.nowpoint ? Member.nowpoint : p;
+        }
+
+        private void ShowWarning(string message)
+        {
+            CMessageBox.Show(message, 3, "");
         }
 
         private void CancelCommand_Clicked()
@@ -194,22 +220,19 @@
             // it.
             if (string.IsNullOrWhiteSpace(PointText))
             {
-                CMessageBox.Show("请输入积分!!!", 3, "");
-                return;
-            }
-            decimal p;
-            decimal.TryParse(this.PointText, out p);
+                ShowWarning("请输入积分!!!");
+                return;
+            }
+            // The typed amount is checked before the cap, so a zero balance does not trigger the
+            // warning for a positive input.
+            decimal p = ParsePointText();
             if (p <= 0)
             {
-                CMessageBox.Show("请输入大于0的数字!!!", 3, "");
-                return;
-            }
-
-            // Applies the same cap as Calc, so the points sent match the previewed amount.
-            if (p > Member.nowpoint)
-            {
-                p = Member.nowpoint;
-            }
+                ShowWarning("请输入大于0的数字!!!");
+                return;
+            }
+
+            p = CapToBalance(p);
             // Anything but OK on the confirmation box cancels without calling the service.
             if (CMessageBox.Show(string.Format("确认兑换1元积分为{0}?", p), CMessageBoxButton.OKCancel) != CMessageBoxResult.OK)
             {
@@ -218,7 +241,7 @@
 
             #endregion
 
-            // With no salesperson chosen this returns the blank entry added in the constructor.
+            // With no salesperson chosen this returns the blank entry added by LoadSaleUserList.
             // Only the points are sent; the cash amount shown in the preview is not passed to
             // MemberPointToMoney.
             var seleuser = SaleUserList.FirstOrDefault(a => a.userid.Equals(SelectSaleUserID));
@@ -228,7 +251,7 @@
             // confirmation and closes via BaseOKClose.
             if (!ret.Success)
             {
-                CMessageBox.Show(ret.Message, 3, "");
+                ShowWarning(ret.Message);
                 return;
             }
 
